Hub buttons can only carry a picture when they stand for an actor. Something like the relationship journal entry gets its label and nothing else, so in a long location menu it can only be told apart by reading the text. Let designers choose, in the Inspector, an icon and its size for each hub action type, shown in the button's existing thumbnail. A conversation with a display actor must keep showing that actor's portrait, and buttons whose type has no icon set must look exactly as they do today.

The class comment sums up the present state: the button picks a label and an optional actor thumbnail by action type. The thumbnail exists as an Image on the component, but the only picture that ever has a source is an actor's. ShowRelationshipStatus shows this well: its case sets the key "Interface/HUBACTION_WHITESJOURNAL" and breaks, so the Image keeps whatever the prefab or an earlier setup left in it. The comment on None and the default case says outright that label and thumbnail are left alone. Designers have no place to say what picture such a button should carry.

The data belongs on the button component and not on the hub action. An icon for the journal or a shop is a property of the kind of button, the same in every location, so putting it on each action would mean repeating the same sprite in every place that offers it. A small serializable entry with an action type, a sprite and a scale, held in an array on the prefab, is set once. It also keeps the work inside this class, and MenuScreenLocation goes on calling SetAction with just the hub action and RefreshState with nothing.

I could assign an icon inside each case of the switch, but that spreads one rule over every action type and the next type added would probably miss it. One step after the switch covers all of them, including None and types that have no case. Running it afterwards also means that if a case has blanked or disabled the Image for lack of an actor, the configured icon still gets the last word, because ShowActionIcon sets the sprite and enables the Image itself.

The one exception is a conversation with a display actor. A face says more than a generic speech bubble, so the portrait has to win. The check needs both halves: the action type is Conversation and conversationDisplayActor is set. Testing the actor alone would be wrong if some other action type happened to carry a leftover actor reference, since that button would then lose its icon. A conversation without an actor falls through to the icon for Conversation, which is a sensible use of that entry.

Layout needs some care. Actor portraits probably bring their own pivot and mirroring, and those would distort an icon if the same button had shown a portrait before. ShowActionIcon therefore sets a centred pivot and a positive uniform scale each time it applies an entry. The scale is there because icon art rarely shares one size. Entries added in the Inspector can start with a zero scale in spite of the field initializer, and a zero would make the icon vanish, so anything not above zero counts as 1.

Take a ShowRelationshipStatus action with an entry holding a journal sprite and scale 0.8. Today the label changes and the Image is not touched. With the new step the label is the same, and the Image is enabled with that sprite, pivot (0.5, 0.5) and scale (0.8, 0.8, 0.8). With scale 0 in the same entry the result is (1, 1, 1). For a Conversation with an actor, showsActor is true and the icon is never looked up, even if Conversation has an entry.

Existing prefabs have no entries, and the array starts out empty, so the loop finds nothing and the Image stays as the switch left it. An entry whose sprite is still unassigned is skipped in the same way, so a half-filled list cannot blank a button. If two entries name the same type, the first one with a sprite is used. The comment on the default case has to change, because None can now receive an icon after the switch, and the class comment should mention the icons too.

A test should pin down four things: an empty array leaves sprite, pivot, scale and enabled flag as they were for the journal type; a matching entry sets all four; a conversation with an actor keeps its portrait despite a Conversation entry; and a scale of zero or below comes out as 1. It still has to be checked in the editor that the thumbnail rect on the hub button prefab suits a centred pivot, since the anchored position was probably chosen with portraits in mind.

@@ -1,6 +1,7 @@
 /*
- * Sets up a hub menu button from a HubAction. It picks the localized label and an optional actor
- * thumbnail by action type, locks or hides the button by action state, and binds the action to the
+ * Sets up a hub menu button from a HubAction. It picks the localized label by action type, shows
+ * an actor portrait or the icon configured for that type as an optional thumbnail, locks or hides
+ * the button by action state, and binds the action to the
  * click. Update keeps the button interactable only while the main menu is in its Location state
  * and the holder allows it. _CheckNewContent resets the normal colour, then may tint it for an
  * objective marker and show the new-content icon. RefreshState reruns the lock and that check
@@ -19,6 +20,20 @@
     private HubAction internalHubActionRef;
     public GameObject giftDisplayHolder;
 
+    // Thumbnail for every button of one action type, set up in the Inspector.
+    [Serializable]
+    public class ActionIcon
+    {
+        public HubAction.ActionType actionType;
+        public Sprite icon;
+        // Size multiplier. Anything not above 0 counts as 1, since new Inspector entries can start
+        // out at 0.
+        public float scale = 1f;
+    }
+
+    // Optional; an action type without an entry gets no icon from here.
+    public ActionIcon[] actionIcons = new ActionIcon[0];
+
     private void Update()
     {
         // This is recomputed every frame, so it overrides any interactable value set elsewhere on
@@ -44,6 +59,25 @@
             // which decides whether the gift marker shows.
             MenuButtonLockable.HubActorData doubleData = new MenuButtonLockable.HubActorData(actor);
             giftDisplayHolder.SetActive(doubleData.hasGiftAvailable);
+        }
+    }
+
+    // Shows the first icon configured for the action type. Without one, the thumbnail is left as
+    // it is.
+    private void ShowActionIcon(HubAction.ActionType actionType)
+    {
+        foreach (ActionIcon entry in actionIcons)
+        {
+            if (entry.actionType != actionType || entry.icon == null)
+                continue;
+
+            _thumbnail.sprite = entry.icon;
+            // Pivot and scale are always set, so nothing from an earlier actor portrait carries
+            // over to the icon.
+            _thumbnail.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            _thumbnail.rectTransform.localScale = Vector3.one * (entry.scale > 0 ? entry.scale : 1f);
+            _thumbnail.enabled = true;
+            return;
         }
     }
 
@@ -129,12 +163,19 @@
             case HubAction.ActionType.ShowRelationshipStatus:
                 localizedText.SetKey("Interface/HUBACTION_WHITESJOURNAL");
                 break; 
-            // None and any unlisted type leave the label and thumbnail untouched.
+            // None and any unlisted type leave the label untouched; the thumbnail changes only if
+            // an icon is configured for the type.
             case HubAction.ActionType.None:
             default:
                 break;
 
         }
+
+        // An actor portrait wins over a configured icon. This runs after the switch so that the
+        // icon also replaces a thumbnail that was cleared there.
+        bool showsActor = hubAction.actionType == HubAction.ActionType.Conversation && hubAction.conversationDisplayActor != null;
+        if (!showsActor)
+            ShowActionIcon(hubAction.actionType);
 
         // Any state other than Enabled locks the button, and Disabled also hides the whole holder,
         // so a state that is neither shows a locked button.
